When the chosen network reports that it could not show an ad, the request ends there. The caller's error action (or its success action) runs, and a rewarded flow is blocked for 90 seconds. This happens even when the other network is ready to show the same kind of ad. The player then gets no rewarded ad, and an interstitial turn is used up for nothing.

A failed show should move on to another ready network that has not been tried for that request. The caller's actions, the graphics restore and the rewarded back-off should happen only after the last attempt.

Today ShowIfAvailable asks GetNetworkIfAvailable for one network and turns the slime graphics off. It calls Show with a callback into HandleAdResult, then logs and sends the AdShow event and sets lastAdTime. HandleAdResult turns the graphics back on and sends AdDone with the result. On ShowResult.Failed it sets nextAllowedAwardTime to Time.time + 90 and calls actionError, falling back to actionOk when no error action was given. Nothing in that path looks at the second network. So the header's promise to play "through the first ad network that is ready" stops at the first network that agreed to try.

This is a gap in the manager's own job, not in the networks. Readiness is only a prediction: IsReady can be true and Show can still fail. The file already expects this, because a comment notes that AdsFacebook may call the result callback before Show returns when it cannot show. The manager is also the only code that knows both networks exist. Retrying therefore belongs here and not in each IAdNetwork implementation.

Take a rewarded Guess request where networks[0] is ready and fails, and networks[1] is ready for Rewarded. Under the current lines, HandleAdResult gets Failed. The graphics come back, AdDone is sent with result Failed, nextAllowedAwardTime becomes Time.time + 90, and actionError runs. For the next 90 seconds GetNetworkIfAvailable returns null for Guess and BuySlime even though networks[1] was ready the whole time. Under the new lines the same failure sends AdDone for networks[0]. It then finds networks[1] untried and ready, sends an AdFallback event and shows there, with graphics still off. If that show ends Finished, graphics come back, actionOk runs and nextAllowedAwardTime is left alone.

Interstitials matter too. Say a Create request reaches its ad turn and GetNetworkIfAvailable advances the Create counter because a network was ready. If that network then fails, the counter has still moved on and lastAdTime has been set. The ad was spent without being shown. Falling back to the other ready network makes the spent turn count.

I want one request to carry a record of which networks it has already used. A small list created in ShowIfAvailable is enough. It is passed into a new private ShowOnNetwork that adds the network before calling Show, and it travels through the callback into HandleAdResult. A private FindFallbackNetwork walks this.networks in order and returns the first one that is not in the list and reports IsReady for the flow's type. Because the network is added before Show is called, a failure in that network's own callback already sees it as tried. Each request can therefore show at most once per network. The attempts end on their own when networks is exhausted, with no retry count to tune.

One alternative the code suggests is to loop inside ShowIfAvailable, trying networks one after another until Show "works". That cannot work, because Show reports its result only through the callback, and usually after the ad has run. Another is to call GetNetworkIfAvailable again from HandleAdResult. That would advance the Create or Change counters a second time and could run the AdSecondaryProb roll again. The request has already passed pacing and counters once, so the retry should only ask "who else is ready".

Moving the AdShow logging and lastAdTime update into ShowOnNetwork means every attempt is counted the same way. Each attempt sends an AdShow event with the same three keys as today, and lastAdTime reflects the attempt that was actually shown last. I keep the existing order of Show first, then the log and the event, so a single successful show produces exactly what it does now. The fallback itself gets its own AdFallback event naming the failed and the new network. AdShow and AdDone keep their existing keys, so whatever reads them sees no change in shape.

Graphics need care. DisableSlimeGraphics is still called once in ShowIfAvailable. HandleAdResult now calls EnableSlimeGraphics only when it is not handing off to another network. Graphics therefore stay hidden across the gap between a failed ad and the next one and come back exactly once at the end. AdDone is sent before that decision, so each attempt still reports its own result. The only ordering difference is that AdDone now goes out before graphics are re-enabled rather than after, and nothing depends on that.

The synchronous case needs thought. If networks[0] fails inside its own Show call, HandleAdResult runs and starts networks[1] through ShowOnNetwork before the outer Show returns. The inner attempt logs its AdShow and sets lastAdTime. Control then unwinds, and the outer ShowOnNetwork logs the AdShow for networks[0] and sets lastAdTime again to nearly the same instant. The events come out in a slightly nested order, but each attempt is reported once and the caller still gets true from ShowIfAvailable. If networks[1] also fails synchronously, the list already holds both networks. FindFallbackNetwork returns null and the normal failure path runs, so the recursion cannot go deeper than the number of networks.

When every network has failed, the existing failure branch stays as it is: the 90-second nextAllowedAwardTime, and actionError replaced by actionOk when it is null. Its comment needs to say this is now reached only after all ready networks failed. Skipped and Finished never trigger a fallback, because a skipped ad was shown. Cancel, the counters, IsAdAllowed and IsAvailable are untouched, so IsAvailable still spends no turn and the test expectations on it keep their meaning. The net == null guard in HandleAdResult still produces "None". A null network is never in the tried list, which is harmless.

Two comments become incomplete. The header says results pass through HandleAdResult to the caller's actions and should mention the retry. The note in Awake about list order matters more now, because the failure fallback uses the same order. I extend both. The comment in ShowIfAvailable about HandleAdResult turning graphics back on also changes to "once the last attempt is done".

Callers such as Slimer with OnCreateAfterAd and QuestManager with showLevelStart pass an action and sometimes null for the error. They still get exactly one call of one action per successful ShowIfAvailable. It may just come later, after a second network has run. The AdsFacebook coroutine lookup through GetComponent<AdManager> is unaffected, since the component and its StartCoroutine stay as they are.

A test should pin down four things using fake networks. When the first network returns Failed and the second is ready, the second's Show is called and actionOk runs once after it finishes. nextAllowedAwardTime stays untouched, so IsAvailable(AdFlow.Guess) remains true straight afterwards. When both fail, actionError runs once and Guess becomes unavailable. A network that fails synchronously inside Show must not be shown twice.

@@ -6,6 +6,8 @@
  * network readiness, the Create and Change counters and a block on rewarded ads after a failure.
  * IsAvailable runs that check without writing counters, while ShowIfAvailable advances the
  * counters, shows the ad and passes the result through HandleAdResult to the caller's actions.
+ * When a show fails, HandleAdResult moves on to the next ready network not yet tried for that
+ * request, and the caller's actions run only after the last attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
         AdManager.instance = this;
 
         // Order matters: the fallback loop tries index 0 first, and index 1 is the network that
-        // the AdSecondaryProb setting can prefer.
+        // the AdSecondaryProb setting can prefer. A failed show is retried on the other networks
+        // in this same order.
         this.networks = new List<IAdNetwork> {
             new AdsUnity()
             , new AdsFacebook(this.gameObject)
@@ -273,6 +276,20 @@
         return readyNet;
     }
 
+    /// <summary>
+    /// Returns the first network, in list order, that has not been tried for the current request
+    /// and is ready for the given type, or null when none is left.
+    /// </summary>
+    private IAdNetwork FindFallbackNetwork(AdType type, List<IAdNetwork> tried) {
+        foreach (IAdNetwork network in this.networks) {
+            if (!tried.Contains(network) && network.IsReady(type)) {
+                return network;
+            }
+        }
+
+        return null;
+    }
+
     public bool IsAvailable(AdFlow flow) {
         return this.GetNetworkIfAvailable(flow, false) != null;
     }
@@ -284,11 +301,23 @@
             return false;
         }
 
-        // HandleAdResult turns the graphics back on, and a network can call it before Show
-        // returns, as AdsFacebook does when it cannot show.
+        // HandleAdResult turns the graphics back on once the last attempt is done, and a network
+        // can call it before Show returns, as AdsFacebook does when it cannot show.
         Slimer.Instance.DisableSlimeGraphics();
 
-        net.Show(type, res => this.HandleAdResult(flow, res, net, actionOk, actionError));
+        this.ShowOnNetwork(flow, type, net, new List<IAdNetwork>(), actionOk, actionError);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Runs one attempt of a request on the given network. The network is recorded as tried
+    /// before Show is called, so a failure reported from inside Show already skips it.
+    /// </summary>
+    private void ShowOnNetwork(AdFlow flow, AdType type, IAdNetwork net, List<IAdNetwork> tried, Action actionOk, Action actionError) {
+        tried.Add(net);
+
+        net.Show(type, res => this.HandleAdResult(flow, res, net, tried, actionOk, actionError));
 
         Debug.Log("Showing ad: " + type + ", using network: " + net.GetName());
         Slimer.AnalyticsEvent("AdShow", new Dictionary<string, object>{
@@ -298,13 +327,9 @@
         });
 
         lastAdTime = DateTime.UtcNow;
-
-        return true;
-    }
-
-    private void HandleAdResult(AdFlow flow, ShowResult result, IAdNetwork net, Action actionOk, Action actionError) {
-        Slimer.Instance.EnableSlimeGraphics();
-
+    }
+
+    private void HandleAdResult(AdFlow flow, ShowResult result, IAdNetwork net, List<IAdNetwork> tried, Action actionOk, Action actionError) {
         string netName = net == null ? "None": net.GetName();
 
         Slimer.AnalyticsEvent("AdDone", new Dictionary<string, object>{
@@ -315,8 +340,28 @@
         });
 
         if (result == ShowResult.Failed) {
-            // Only rewarded flows read this 90-second delay, so interstitial pacing is not
-            // affected by failures.
+            AdType type = this.FlowToType[flow];
+            IAdNetwork fallback = this.FindFallbackNetwork(type, tried);
+            if (fallback != null) {
+                Debug.Log("Ad failed on network: " + netName + ", retrying with: " + fallback.GetName());
+                Slimer.AnalyticsEvent("AdFallback", new Dictionary<string, object>{
+                    { "placement", type.ToString() },
+                    { "flow", flow.ToString()},
+                    { "failedNetwork", netName},
+                    { "network", fallback.GetName()}
+                });
+
+                // Graphics stay off and the caller's actions wait for the next attempt.
+                this.ShowOnNetwork(flow, type, fallback, tried, actionOk, actionError);
+                return;
+            }
+        }
+
+        Slimer.Instance.EnableSlimeGraphics();
+
+        if (result == ShowResult.Failed) {
+            // Reached only after every ready network failed for this request. Only rewarded
+            // flows read this 90-second delay, so interstitial pacing is not affected by failures.
             nextAllowedAwardTime = Time.time + 90;
 
             if (actionError == null) {
